The camera tests only exercise one direction of each control. The gameplay camera is panned right to its drift limit, but nothing shows that the limit holds under further presses or that the camera can pan back. The free-fly camera is checked for W only. The testing camera is checked for the up arrow only. A broken reverse key or a drift clamp that lets the camera creep past the limit would go unnoticed. I want the reverse directions and the limit itself covered, with the same precision the existing camera checks use.

Each camera test today checks one direction. `GameplayCameraLooksAtTheBoardAndPansWithinItsDrift` presses RightArrow 100 times. It then asserts that the camera sits at x = 7 + 8 * 0.8 = 13.4, with y 10 and z -4. `FreeFlyCameraMovesForwardWithW` checks that a 0.02 s wait after W moves the camera 0.02 along its forward vector and keeps the pitch at 45 degrees. `ArrowKeyMovesTheTestingCameraAStepFromItsPlace` checks that UpArrow changes only z, by a step between 0.01 and 0.5. None of them covers the opposite key. The gameplay test reaches the limit once and stops there.

The drift test is the weakest of the three. It proves that 100 presses land on 13.4 to three places. It does not prove that 13.4 is a limit rather than a coincidence of step size and press count. I will press RightArrow 20 more times and assert the same position to three places. If the clamp were missing, those presses would move x beyond 13.4 and the check would fail. That makes the test's name true.

Next, still in the drift test, one LeftArrow press from the limit should pan back along x only. I do not know the exact size of a gameplay pan step, so I will not pin a number. The 100 presses covering 6.4 units tell me an average step is at least 0.064. The total travel from the middle is 6.4, so one step back cannot take x below 7 unless the clamp misbehaves. I will assert x lies between 7 and 13.39. I will also assert y stays 10 and z stays -4 to three places, using the same precision as the neighbouring position check. Under the present lines none of this is checked. Under the new lines, a LeftArrow that did nothing would leave x at 13.4, outside the range, and the test would fail. So would a LeftArrow that also changed height.

For the free-fly camera I will add a mirror of the W test with S. It boots "testing", records the start, plays "key S" and "wait 0.02". It expects the position to equal start minus forward times 0.02 within four places, with the pitch still 45. The forward vector read after the move is the same one the W test uses. This relies on S not rotating the camera, and the pitch assertion in the same test guards the x component of that. If S moved forward instead, the distance from the expected point would be 0.04, well outside four-place tolerance.

For the testing camera I considered extending the existing UpArrow test to press DownArrow afterwards and expect a return to start. That would only show the two steps cancel, not that DownArrow works alone from the initial place. A separate test is clearer. It boots fresh, presses DownArrow once, and asserts x and y unchanged. It then asserts that start.z minus the new z lies between 0.01 and 0.5, the same bounds as the up-arrow case but with the sign reversed. For example, a camera that starts at some z and ends 0.1 nearer the viewer passes. A camera whose down arrow also steps forward by 0.1 gives -0.1 and fails.

I keep the new tests beside the ones they mirror, so each direction pair reads together. The S test goes right after the W test and before the arrow-key test. The DownArrow test goes after the UpArrow test at the end of the class. The drift additions go at the end of the gameplay test, where the camera is already at the limit. They reuse `camera` and the existing `Play` helpers with `Enumerable.Repeat`, so no new import is needed. `System.Linq` is already used for the repeat.

The existing comment about 100 presses hitting the drift limit stays accurate, so it needs no change. I add short comments for the new steps in the file's style. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add constraints.

One edge case is float exactness on the y and z checks after LeftArrow. Comparing tuples of floats with exact equality, as the UpArrow test does for x and y, is fine there because those components are never written. For the gameplay camera I am less sure the clamp path leaves y and z bit-identical, so I use the three-place overload. That is consistent with how the drift position is already checked.

@@ -44,6 +44,16 @@
         // -4.
         Play(Enumerable.Repeat("key RightArrow", 100).ToArray());
         Assert.Equal(0f, Vector3.Distance(new Vector3(7f + 8 * 0.8f, 10f, -4f), camera.position), 3);
+
+        // Further presses do not push the camera past the limit.
+        Play(Enumerable.Repeat("key RightArrow", 20).ToArray());
+        Assert.Equal(0f, Vector3.Distance(new Vector3(7f + 8 * 0.8f, 10f, -4f), camera.position), 3);
+
+        // One left press pans back from the limit along x only, without passing the middle.
+        Play("key LeftArrow");
+        Assert.InRange(camera.position.x, 7f, 7f + 8 * 0.8f - 0.01f);
+        Assert.Equal(10f, camera.position.y, 3);
+        Assert.Equal(-4f, camera.position.z, 3);
     }
 
     [Fact]
@@ -61,6 +71,20 @@
     }
 
     [Fact]
+    public void FreeFlyCameraMovesBackwardWithS()
+    {
+        UnityPlayer.Boot("testing");
+        Transform camera = Camera.main.transform;
+        Vector3 start = camera.position;
+
+        Play("key S", "wait 0.02");
+        // S mirrors W: over a 0.02 s wait the camera moves 0.02 against its forward vector, and
+        // its pitch stays at 45 degrees.
+        Assert.Equal(0f, Vector3.Distance(start - camera.forward * 0.02f, camera.position), 4);
+        Assert.Equal(45f, camera.eulerAngles.x, 3);
+    }
+
+    [Fact]
     public void ArrowKeyMovesTheTestingCameraAStepFromItsPlace()
     {
         UnityPlayer.Boot("testing");
@@ -72,4 +96,17 @@
         Assert.Equal((start.x, start.y), (camera.position.x, camera.position.y));
         Assert.InRange(camera.position.z - start.z, 0.01f, 0.5f);
     }
+
+    [Fact]
+    public void DownArrowMovesTheTestingCameraAStepBackFromItsPlace()
+    {
+        UnityPlayer.Boot("testing");
+        Transform camera = Camera.main.transform;
+        Vector3 start = camera.position;
+
+        // Down arrow changes only z, by one step between 0.01 and 0.5 the other way from up.
+        Play("key DownArrow");
+        Assert.Equal((start.x, start.y), (camera.position.x, camera.position.y));
+        Assert.InRange(start.z - camera.position.z, 0.01f, 0.5f);
+    }
 }
